Importing subjects from an Excel sheet reports only one problem per attempt. The first row with a missing code or name, or with a value that cannot convert, ends the import. The uploaded file is then deleted, so the user must fix that row, upload again and try again to find the next problem. A sheet missing a whole column shows up as an obscure conversion error on row 2. Rows whose pass marks exceed their maximum marks are saved without complaint.

The import should check the entire sheet first: the header, every row, and that the marks make sense. It should then report all problems together and save nothing unless the sheet is clean.

Today ImportSubjects fills excelTable from the chosen sheet. It then walks the rows with a foreach and a running rowNumber that starts at 2, because row 1 holds the headers. A row whose subject code is empty or whose full name trims to empty sets result to "Row-N:Please enter subject code & subjectname" and breaks out of the loop. A value that will not convert to its typed column, such as "abc" for Credits or an empty cell for InternalMaxMarks, throws out of the whole try. The outer catch then turns it into "Error at row-N:" plus the exception message, using rowNumber to tell row errors apart from reading or saving errors. Either way, the finally block deletes the uploaded file.

That combination is what makes the workflow painful. Each failed call reports a single row and throws the file away. A sheet with five bad rows needs five rounds of upload, import and fix. The cause is structural, not a single bad line. Validation and conversion share the control flow that ends the import, so there is nowhere to keep going after the first failure.

A missing column surfaces in an especially unhelpful way. The per-row code indexes row["Units"], row["displayorder"] and the rest by name. If the header row lacks one of them, the DataRow indexer throws an ArgumentException on the very first data row. So a sheet without a Units column currently comes back as "Error at row-2:" followed by the framework's message that the column does not belong to the table. That blames a data row for a header problem. It also names only the first missing column the copy hits.

The typed columns also let through rows that are numerically valid but make no sense. InternalMaxMarks 30 with InterPassMarks 40 converts fine and goes straight to ImportSubjectsData. The same holds for a negative mark, or a TotalPassMarks larger than the two maxima combined. These are the subject's own rules, and the sheet is the natural place to catch them before they reach the database.

The plan is to split checking from saving. First, once the sheet is known to have rows, I compare its columns against a fixed list of everything the copy reads. DataColumnCollection.Contains falls back to a case-insensitive match, which fits the existing lookups that already mix "subjectcode" and "SubjectCode". All missing names are reported in one message and the method returns before touching any row. The return sits inside the try, so the finally still deletes the file, as it does for every other outcome. I keep this check inside the Rows.Count > 0 branch so an empty sheet still answers "No subjects in excel sheet" exactly as before.

Second, the loop becomes an indexed for loop in which sheet row i + 2 is computed per row instead of carried across iterations. Each problem goes into a list of strings and the loop continues. The code-and-name check keeps its exact message and its exact asymmetry: the code is tested untrimmed, the name trimmed. The string assignments move into a per-row try whose catch records "Error at row-N:" plus the message, the same text the outer catch produces today. Only rows that convert cleanly reach a marks check. A helper reads the stored shorts back and returns a reason, or an empty string when the marks agree with each other.

I considered keeping the outer catch as the place that reports conversion errors. I could have simply stopped breaking on the missing-name case. But a thrown exception necessarily ends the loop, so a conversion error would still hide every later row. Catching per row is the only way to report everything in one pass.

Once conversion errors are caught inside the loop, the method-level rowNumber has nothing left to do. Anything reaching the outer catch now comes from opening the sheet or from ImportSubjectsData, and both were already reported without a row number. So I drop the variable and let the outer catch return ex.Message directly. Dropping it is also required rather than cosmetic, because the loop now declares its own rowNumber and C# does not allow a nested local to shadow an outer one. The comments that explained rowNumber's resetting and its meaning in the catch become false and go with it. The comment beside the typed columns, which says the catch block reports conversion failures, has to say that the row is recorded and checking continues.

After the loop, any collected errors become the result and nothing is saved. Otherwise the table goes to ImportSubjectsData in one call, as before. The "No data to save" branch stays. With no errors every data row is added, so it is effectively unreachable now, just as it was before. I leave it rather than change behaviour the task does not ask about.

A large sheet with a systematic mistake, such as a text column in Credits, could produce hundreds of lines. The result is probably shown straight to the user by the page's script. So the joined message is capped at twenty entries, followed by a count of how many more rows failed. Entries are separated by "\n". A single error therefore produces exactly the same string as today, which matters for any caller that compares or displays it.

Take a sheet with three data rows. The second has a blank SubjectFullName and the third has "abc" in Credits. Today the call returns "Row-3:Please enter subject code & subjectname" and stops, and the Credits problem is only discovered after a re-upload. With the new loop it returns "Row-3:Please enter subject code & subjectname", a newline, then "Error at row-4:" followed by the conversion message. Nothing is saved, and the file is deleted as before.

A second example is a sheet whose header lacks Units, with a valid first row where InternalMaxMarks is 30 and InterPassMarks is 40. Today the result starts "Error at row-2:" and names Units in the framework's wording. After that fix the row would then save with inconsistent marks. Under the new code the first attempt returns "Missing columns in excel sheet: Units". Once Units is added, the next attempt returns "Row-2:Internal pass marks exceed internal max marks" instead of saving.

Edge cases to watch are few. The displayorder value is still copied raw, so a blank cell stays DBNull in a byte column, which the table accepts as before. The marks helper only runs after the shorts were stored successfully, so the unboxing casts cannot meet DBNull or strings. Negative marks are reported before the comparisons, so the user sees the more basic problem first.

Tests should pin several things. A sheet with several distinct row problems must return all of them, in sheet-row order, with correct row numbers. A single-error sheet must return the same string as today. A missing header must be reported by name with no row number. An empty sheet must still say "No subjects in excel sheet". More than twenty bad rows must end with the overflow count. A clean sheet must reach ImportSubjectsData exactly once. The uploaded file must be gone after every one of these paths.

@@ -7,6 +7,7 @@
  * outcome, so the upload must come before the import call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -15,6 +16,18 @@
 
 public partial class Admin_importsubjects : System.Web.UI.Page
 {
+    // Every column the import reads from the sheet. A sheet lacking any of them is rejected
+    // before any row is examined.
+    private static readonly string[] RequiredColumns = new string[]
+    {
+        "Branch", "Year", "Semester", "SubjectCode", "SubjectFullName", "ShortName", "SubjectType",
+        "Credits", "InternalMaxMarks", "InterPassMarks", "ExternalMaxMarks", "ExternalPassMarks",
+        "TotalPassMarks", "NoOfSessions", "Units", "displayorder"
+    };
+
+    // At most this many row problems are listed in one result; the rest are only counted.
+    private const int MaxReportedErrors = 20;
+
     /// <summary>
     /// Runs on every request, so any request that carries a file in ctlFile overwrites a same-named
     /// file in TempPhotos.
@@ -54,7 +67,6 @@
         }
         if (File.Exists(filename))
         {
-            int rowNumber = 0;
             try
             {
                 DataTable excelTable = new DataTable();
@@ -72,6 +84,21 @@
                 // An empty sheet returns "No subjects in excel sheet" and nothing is saved.
                 if (excelTable.Rows.Count > 0)
                 {
+                    // All missing header columns are named at once instead of failing on the
+                    // first data row. Contains matches names regardless of case.
+                    string missingColumns = "";
+                    foreach (string columnName in RequiredColumns)
+                    {
+                        if (!excelTable.Columns.Contains(columnName))
+                        {
+                            missingColumns += (missingColumns == "" ? "" : ", ") + columnName;
+                        }
+                    }
+                    if (missingColumns != "")
+                    {
+                        return "Missing columns in excel sheet: " + missingColumns;
+                    }
+
                     string sessionId = Session.SessionID;
                     DataTable subjectsTable = new DataTable();
                     subjectsTable.Columns.Add("Branch", typeof(string));
@@ -82,7 +109,7 @@
                     subjectsTable.Columns.Add("ShortName", typeof(string));
                     // Values from the sheet are assigned as strings and converted to these column
                     // types on assignment. A value that cannot convert, such as "abc" for Credits,
-                    // throws and is reported by the catch block with its row number.
+                    // throws; the row is recorded with its row number and checking continues.
                     subjectsTable.Columns.Add("SubjectType", typeof(char));
                     subjectsTable.Columns.Add("Credits", typeof(double));
                     subjectsTable.Columns.Add("InternalMaxMarks", typeof(short));
@@ -95,16 +122,27 @@
                     subjectsTable.Columns.Add("session_id", typeof(string));
                     subjectsTable.Columns.Add("displayorder", typeof(byte));
 
-                    // Row 1 of the sheet holds the column headers.
-                    rowNumber = 2;
-                    foreach (DataRow row in excelTable.Rows)
-                    {
+                    // Row 1 of the sheet holds the column headers, so data row i sits on sheet
+                    // row i + 2. Every row is checked and all problems are collected, so one
+                    // import reports everything that needs fixing. If the third data row fails,
+                    // its message reads "Row-4:...".
+                    List<string> errors = new List<string>();
+                    for (int i = 0; i < excelTable.Rows.Count; i++)
+                    {
+                        DataRow row = excelTable.Rows[i];
+                        int rowNumber = i + 2;
                         // Column lookups ignore case, so "subjectcode" finds the SubjectCode
                         // column. The subject code is tested untrimmed, but the full name is
                         // tested trimmed, so a name of only spaces fails the check.
-                        if (row["subjectcode"].ToString() != "" && row["SubjectFullName"].ToString().Trim() != "")
-                        {
-                            DataRow newRow = subjectsTable.NewRow();
+                        if (row["subjectcode"].ToString() == "" || row["SubjectFullName"].ToString().Trim() == "")
+                        {
+                            errors.Add("Row-" + rowNumber + ":Please enter subject code & subjectname");
+                            continue;
+                        }
+
+                        DataRow newRow = subjectsTable.NewRow();
+                        try
+                        {
                             newRow["Branch"] = row["Branch"].ToString().Trim();
                             newRow["Year"] = row["Year"].ToString().Trim();
                             newRow["Semester"] = row["Semester"].ToString().Trim();
@@ -123,33 +161,35 @@
                             newRow["session_id"] = sessionId;
                             // displayorder is copied as the raw cell value, not trimmed text.
                             newRow["displayorder"] = row["displayorder"];
-                            subjectsTable.Rows.Add(newRow);
-                        }
-                        else
-                        {
-                            // The first invalid row stops the loop, and because result is now
-                            // non-empty nothing is saved. If the third data row fails, rowNumber
-                            // is 4 and the message reads "Row-4:...".
-                            result = "Row-" + rowNumber + ":Please enter subject code & subjectname";
-                            break;
-                        }
-                        rowNumber++;
-                    }
-
-                    if (result == "")
-                    {
-                        if (subjectsTable.Rows.Count > 0)
-                        {
-                            // Resetting rowNumber makes errors thrown while saving be reported
-                            // without a row number.
-                            rowNumber = 0;
-                            CAPAdminDAL adminDal = new CAPAdminDAL();
-                            result = adminDal.ImportSubjectsData(courseid, regulation, subjectsTable, sessionId);
-                        }
-                        else
-                        {
-                            result = "No data to save";
-                        }
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add("Error at row-" + rowNumber + ":" + ex.Message);
+                            continue;
+                        }
+
+                        string marksError = CheckMarks(newRow);
+                        if (marksError != "")
+                        {
+                            errors.Add("Row-" + rowNumber + ":" + marksError);
+                            continue;
+                        }
+                        subjectsTable.Rows.Add(newRow);
+                    }
+
+                    // Nothing is saved unless every row passed.
+                    if (errors.Count > 0)
+                    {
+                        result = JoinErrors(errors);
+                    }
+                    else if (subjectsTable.Rows.Count > 0)
+                    {
+                        CAPAdminDAL adminDal = new CAPAdminDAL();
+                        result = adminDal.ImportSubjectsData(courseid, regulation, subjectsTable, sessionId);
+                    }
+                    else
+                    {
+                        result = "No data to save";
                     }
                 }
                 else
@@ -159,16 +199,9 @@
             }
             catch (Exception ex)
             {
-                // rowNumber is 0 when reading the sheet fails or the save fails. Otherwise it is
-                // the sheet row being converted, e.g. 2 for the first data row.
-                if (rowNumber == 0)
-                {
-                    result = ex.Message;
-                }
-                else
-                {
-                    result = "Error at row-" + rowNumber + ":" + ex.Message;
-                }
+                // Row problems are collected inside the loop, so anything caught here comes from
+                // reading the sheet or from the save and carries no row number.
+                result = ex.Message;
             }
             finally
             {
@@ -183,4 +216,50 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks that a converted subject row has sensible marks. Returns an empty string when the
+    /// marks agree with each other, otherwise the reason the row is rejected.
+    /// </summary>
+    private static string CheckMarks(DataRow subject)
+    {
+        short internalMax = (short)subject["InternalMaxMarks"];
+        short internalPass = (short)subject["InterPassMarks"];
+        short externalMax = (short)subject["ExternalMaxMarks"];
+        short externalPass = (short)subject["ExternalPassMarks"];
+        short totalPass = (short)subject["TotalPassMarks"];
+
+        if (internalMax < 0 || internalPass < 0 || externalMax < 0 || externalPass < 0 || totalPass < 0)
+        {
+            return "Marks cannot be negative";
+        }
+        if (internalPass > internalMax)
+        {
+            return "Internal pass marks exceed internal max marks";
+        }
+        if (externalPass > externalMax)
+        {
+            return "External pass marks exceed external max marks";
+        }
+        if (totalPass > internalMax + externalMax)
+        {
+            return "Total pass marks exceed internal and external max marks";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Joins the collected row problems one per line, listing at most MaxReportedErrors of them
+    /// and counting the rest.
+    /// </summary>
+    private static string JoinErrors(List<string> errors)
+    {
+        int shown = Math.Min(errors.Count, MaxReportedErrors);
+        string message = string.Join("\n", errors.GetRange(0, shown).ToArray());
+        if (errors.Count > shown)
+        {
+            message += "\n...and " + (errors.Count - shown) + " more rows with errors";
+        }
+        return message;
+    }
 }
